VersionCompare gives wrong answers once a version part is not a plain int. A part such as "10b" is ordered as text, so "1.4.10b" counts as older than "1.4.2", and very long build numbers suffer the same way. Feature checks on the client version then go the wrong way.

Such parts should go by the number they start with, then by the text behind it. Parts with no usable leading number should come after all numbers, empty parts before them. Plain numeric versions must compare as today, and ClientVersionCompare must still refuse anything but dotted int numbers.

VersionCompare splits both strings at the dots and walks the parts. When both sides of a pair pass int.TryParse it compares numbers; otherwise it drops to string.CompareOrdinal on the raw parts. The fallback is where things go wrong, because one non-numeric side is enough to make the other side text as well, and text order has no notion of how many digits a number has.

Take "1.4.10b" against "1.4.2". The first two parts are equal. The third pair is "10b" and "2"; "10b" does not parse, so the characters decide, '1' sorts before '2', and the method returns -1. The tenth build is called older than the second. With the leading number compared first, the pair is 10 against 2 and the answer is 1, which is what anyone reading those versions expects.

The order is also not consistent with itself. Today "2" is below "10" as numbers, "10" is below "1b" as text because '0' sorts before 'b', and "1b" is below "2" as text. That is a cycle, so no threshold can be trusted once suffixed and plain parts meet. Patching single cases in the fallback would not cure this. Each part needs one fixed key that does not depend on what it is compared with.

So I give every part a small parsed form: a rank, a number and the remaining text. Comparison goes by rank, then number, then text, always in that sequence. Since the key comes from the part alone, the order is total and the cycle becomes "1b", "2", "10". The rank is 0 for an empty part, 1 for a part that starts with a number and 2 for one that is only text.

The ranks follow what the ordinal comparison mostly does already. An empty string sorts before any digit, and this matters: WebNavigationMan compares the client version with a configured min_client_version and wants a result of at least 0, and that setting may well be empty in places. A client "1.7.0" against an empty string gives 1 now and must keep giving 1. A part such as "beta" sorts after digits today because letters do, and rank 2 keeps that.

For the suffix I keep the present direction: "7b" is newer than "7", since the longer string wins today. One could argue that something like "0-rc1" ought to come before "0", but that is a convention nothing in this code states, and reversing it would change answers that are at least consistent now. The suffix itself stays ordinal text, so "0-rc10" is still below "0-rc2". I only promise the number at the front of a part.

The other way into the fallback is a number too large for int. A date-like build part such as "20240101123" fails int.TryParse, so "1.20240101123" against "1.9" is decided by '2' and '9' and returns -1. Parsing into long makes it 1, and any pair of values that fit an int compares exactly as before. A digit run that does not fit a long either is treated as text, which puts it after every number; two such runs are still compared by their characters, as now. Going to arbitrary precision seems excessive for a version part.

I try long.TryParse on the whole part before scanning for digits. That keeps the forms int.TryParse accepts today, such as a sign or surrounding blanks, with the value they have now. Only when that fails do I strip spaces and count leading digits. A few odd inputs do move: "07b" and "7b" become equal where the zero used to make the first older, " 7b" counts as 7 with a suffix, and a part that starts with punctuation, like "-rc", now follows numbers rather than preceding them. These come with having one rule, and I accept them.

ClientVersionCompare needs care. It refuses versions that are not dotted numbers by returning false, and AutoUpdateMan branches on that. Accepting suffixes there would change what the update check does with a client it currently rejects, which is a separate decision. The validity check therefore stays as strict as it is: a part must be a number with nothing behind it, not negative, and no larger than int.MaxValue. That last bound has to be written out now, because the parser itself takes longer numbers. "1.4.10b" as the client version returns false before and after.

That method also splits and parses the same strings several times, first to validate them and then for each comparison. With a parsed form available it makes sense to parse the three versions once and pass the arrays to both the check and the comparison. This also means the check and the order share one reading of a part. A null or empty version becomes a single empty part, which has rank 0, so the validity check still fails on it without a separate test.

The comparison loop moves into a private method that takes parsed arrays, while VersionCompare keeps its public signature and the -1, 0 or 1 result that its callers test against zero. A missing part is still 0, parsed from "0" the same way, so "1.7" and "1.7.0" stay equal and "1.7.0b" stays newer than "1.7". The summary above VersionCompare says that a part which is not a number is compared as text; that would become false, so it has to describe the new rule.

A test should pin "1.4.10b" above "1.4.2", "1.20240101123" above "1.9", and all pairs among "1b", "2" and "10" in both directions. It should hold the old ground too: "1.10.0" above "1.9", "1.7" equal to "1.7.0", "7b" above "7", and an empty string below "0". For ClientVersionCompare it should check false for a suffixed, negative, empty or larger-than-int part, and the results 1, 0 and -1 for a client below, within and above the served range, including an empty minVersion standing for maxVersion.

@@ -20,6 +20,17 @@
         public int bigZipLen;
         public string autoUpdateMd5;
         public Dictionary<string, string> redirectFolder;
+
+        /// <summary>
+        /// One part of a dotted version: the number it starts with and the text after it ("10b" is
+        /// 10 and "b").
+        /// </summary>
+        struct VersionPart
+        {
+            public int rank; // 0: empty, 1: starts with a number, 2: only text
+            public long number;
+            public string suffix;
+        }
 
         /// <summary>
         /// Null when the content is not a version object (e.g. an html page after a redirect) or
@@ -45,24 +56,29 @@
         }
 
         /// <summary>
-        /// Compares dotted versions part by part ("1.10.0" &gt; "1.9"); a missing part counts as 0, a
-        /// part that is not a number is compared as text. Returns -1, 0 or 1.
+        /// Compares dotted versions part by part ("1.10.0" &gt; "1.9"); a missing part counts as 0.
+        /// Parts go by the number they start with, then by the text after it ("9" &lt; "9b" &lt; "10b");
+        /// a part without such a number comes after all numbers, an empty part before them.
+        /// Returns -1, 0 or 1.
         /// </summary>
         public static int VersionCompare(string a, string b)
         {
-            var pa = (a ?? string.Empty).Trim().Split('.');
-            var pb = (b ?? string.Empty).Trim().Split('.');
+            return CompareParts(ParseVersion(a), ParseVersion(b));
+        }
+
+        static int CompareParts(VersionPart[] pa, VersionPart[] pb)
+        {
+            var missing = ParsePart("0");
             int count = Math.Max(pa.Length, pb.Length);
             for (int i = 0; i < count; ++i)
             {
-                var sa = i < pa.Length ? pa[i] : "0";
-                var sb = i < pb.Length ? pb[i] : "0";
-                int ia, ib;
-                int c;
-                if (int.TryParse(sa, out ia) && int.TryParse(sb, out ib))
-                    c = ia.CompareTo(ib);
-                else
-                    c = string.CompareOrdinal(sa, sb);
+                var x = i < pa.Length ? pa[i] : missing;
+                var y = i < pb.Length ? pb[i] : missing;
+                int c = x.rank.CompareTo(y.rank);
+                if (c == 0)
+                    c = x.number.CompareTo(y.number);
+                if (c == 0)
+                    c = string.CompareOrdinal(x.suffix, y.suffix);
                 if (c != 0)
                     return c < 0 ? -1 : 1;
             }
@@ -72,30 +88,56 @@
         /// <summary>
         /// Places the client against the versions the server serves: result is 1 when the client
         /// is older than minVersion (it must get the new app), -1 when it is newer than maxVersion,
-        /// else 0. False when a version is not dotted numbers; an empty minVersion is maxVersion.
+        /// else 0. False when a version is not dotted int numbers (a part like "10b" is refused
+        /// here); an empty minVersion is maxVersion.
         /// </summary>
         public static bool ClientVersionCompare(string maxVersion, string clientVersion, string minVersion, out int result)
         {
             result = 0;
             if (string.IsNullOrEmpty(minVersion))
                 minVersion = maxVersion;
-            if (!IsWellFormed(maxVersion) || !IsWellFormed(clientVersion) || !IsWellFormed(minVersion))
+            var max = ParseVersion(maxVersion);
+            var client = ParseVersion(clientVersion);
+            var min = ParseVersion(minVersion);
+            if (!IsWellFormed(max) || !IsWellFormed(client) || !IsWellFormed(min))
                 return false;
-            if (VersionCompare(clientVersion, minVersion) < 0)
+            if (CompareParts(client, min) < 0)
                 result = 1;
-            else if (VersionCompare(clientVersion, maxVersion) > 0)
+            else if (CompareParts(client, max) > 0)
                 result = -1;
             return true;
         }
 
-        static bool IsWellFormed(string version)
+        static VersionPart[] ParseVersion(string version)
         {
-            if (string.IsNullOrEmpty(version))
-                return false;
-            foreach (var part in version.Trim().Split('.'))
+            var texts = (version ?? string.Empty).Trim().Split('.');
+            return Array.ConvertAll<string, VersionPart>(texts, ParsePart);
+        }
+
+        static VersionPart ParsePart(string text)
+        {
+            var part = new VersionPart { rank = 1, suffix = string.Empty };
+            if (long.TryParse(text, out part.number))
+                return part;
+            text = text.Trim(' ');
+            int digits = 0;
+            while (digits < text.Length && text[digits] >= '0' && text[digits] <= '9')
+                ++digits;
+            // digits too many for a long are left as text
+            if (!long.TryParse(text.Substring(0, digits), out part.number))
             {
-                int n;
-                if (!int.TryParse(part, out n) || n < 0)
+                part.rank = text.Length == 0 ? 0 : 2;
+                digits = 0;
+            }
+            part.suffix = text.Substring(digits);
+            return part;
+        }
+
+        static bool IsWellFormed(VersionPart[] parts)
+        {
+            foreach (var part in parts)
+            {
+                if (part.rank != 1 || part.suffix.Length > 0 || part.number < 0 || part.number > int.MaxValue)
                     return false;
             }
             return true;
